When the height and weight search by CURP fails, the command only reports false. The calling screen cannot tell the user whether the CURP was blank, nobody is registered under it, or measurements exist without a matching child record. Callers should be able to read a short Spanish explanation through GetMensajeError after a failed search. Success and failure outcomes, and both existing results, must stay as they are.

The decision in PerformOperation comes down to one condition, listNinoTallaPesoDto.Count >= 0 && obtieneDatosNino(). A count is never negative, so the left half is always true once the list exists, and a false result always means obtieneDatosNino returned false. The else branch then sets resultado to false and keeps nothing else. Whoever runs the command gets a failure without a cause, although the command still holds both facts that would explain it: the CURP it was given and the number of measurements it loaded.

Three situations end in that branch and call for different reactions. With a blank CURP, the user has to type one. With a CURP that has no measurements and no child, it is probably mistyped. With measurements but no child, the stored data is inconsistent, and retyping will not help. I choose the text in the else branch, where the list and the input are both at hand, and keep it in a field that GetMensajeError returns. The blank case is tested first, because the other two texts speak of an indicated CURP and would mislead if none was given.

Throwing an exception instead would turn an ordinary false into something callers probably do not expect, and I would have to check how the base command treats it. Rejecting a blank CURP before the search is also tempting, but it changes which path the command takes, so I leave the flow alone and only explain its outcome. The messages leave out the CURP itself: it is a personal identifier, and the caller already has it. They do carry the count in the inconsistent case, since that number tells support staff that measurements really are there.

Take a CURP of three spaces for which the child lookup fails. Today the result is false and nothing more; afterwards it is still false, and GetMensajeError returns "Debe indicar la CURP para consultar la talla y el peso." Take a non-blank CURP with 4 measurements and no child. Today that is the same bare false; afterwards the text is "Registros de talla y peso encontrados: 4. No existen datos generales con la CURP indicada." With 0 measurements it is "No existe un registro con la CURP indicada."

The message starts as an empty string and is set back to empty on success, so a caller never gets null and a successful run does not keep an older explanation. An exception from a data call still passes through PerformOperation as it does now, and no message is produced for it. Tests should pin down the three texts, a null CURP alongside the one made of spaces, the count in the inconsistent case, and an empty message after a successful search. They should also confirm that the boolean result is the same as before in each case.

@@ -27,6 +27,7 @@
         private List<NinoTallaPesoDto> listNinoTallaPesoDto = new List<NinoTallaPesoDto>();
         private NinoTallaPesoDto ninoTallaPesoDto;
         private NinoExtendedDto ninoDto;
+        private string sMensajeError = string.Empty;
 
         public ExpBuscarNinoTallaPesoCmd(NinoTallaPesoDto dto)
         {
@@ -61,10 +62,12 @@
             if (listNinoTallaPesoDto.Count >= 0 && obtieneDatosNino())
             {
                 resultado = true;
+                sMensajeError = string.Empty;
             }
             else
             {
                 resultado = false;
+                sMensajeError = obtieneMotivoFallo();
             }
 
             return resultado;
@@ -114,5 +117,35 @@
             return ninoDto;
         }
 
+        /// <summary>
+        /// Explains why the search failed. Empty before PerformOperation runs and after a success.
+        /// </summary>
+        public string GetMensajeError()
+        {
+            return sMensajeError;
+        }
+
+        /// <summary>
+        /// Picks the text for a failed search. The blank CURP goes first, because the other texts
+        /// refer to the CURP that was given.
+        /// </summary>
+        private string obtieneMotivoFallo()
+        {
+            string sCURP = ninoTallaPesoDto.sCURPNino;
+
+            if (sCURP == null || sCURP.Trim().Length == 0)
+            {
+                return "Debe indicar la CURP para consultar la talla y el peso.";
+            }
+
+            if (listNinoTallaPesoDto.Count > 0)
+            {
+                return string.Format("Registros de talla y peso encontrados: {0}. No existen datos generales con la CURP indicada.",
+                    listNinoTallaPesoDto.Count);
+            }
+
+            return "No existe un registro con la CURP indicada.";
+        }
+
     }
 }
